After a module is built, the placement pane always waits two seconds and then moves the selection to RoomForMove. Neither the wait nor the destination can be set without changing code, which is awkward for layouts where players build several modules in a row.

Let designers choose in the inspector, per pane, whether the selection goes to RoomForMove, goes back to BuildMenu or stays in placement after a build, and how long the wait is, from zero to ten seconds. Existing panes must keep today's destination and two-second wait. A build should also cause at most one automatic switch, so an expired countdown cannot fire again.

The behaviour after a build is fixed in two spots. The built handler sets firstModuleBuilt and loads autoCloseRemainingTime from the constant AutoCloseDuration, which is 2f. The per-frame coroutine then subtracts Time.deltaTime while the remaining time is above zero, and otherwise calls SetCategory with RoomForMove. Both the length of the wait and the destination are literals in code, so a designer who wants a different flow has nothing to adjust.

The need follows from what the pane is for. Someone placing one room probably wants to be taken back to moving, but someone laying out several modules is pulled out of placement whenever they pause for longer than the constant allows. Each build does restart the countdown, which helps a fast player, but it only delays the same forced exit. Going back to the build menu is an equally sensible next step, and so is not leaving at all.

I want one choice with three values instead of a pair of booleans. An "enabled" flag beside a "go to menu" flag would permit a combination that means nothing, namely disabled with a destination. A single AfterBuildAction with SwitchToMove, SwitchToBuildMenu and StayInPlacement says exactly what can happen. I also prefer it to serializing a raw SelectionCategory, because that would offer every category in the inspector, including ones that probably make no sense straight after a build.

The delay becomes a serialized float, autoCloseDelay, initialised from AutoCloseDuration. I keep the constant public with its value of 2f, since other code may read it, and only its description shifts from being the wait to being the default wait. A Range attribute from 0f to 10f keeps the inspector away from negative or absurd numbers. A negative value would do no harm anyway, since the countdown test is simply "greater than zero".

Existing panes matter here. Unity keeps a field's initialiser when serialized data has no entry for that field, so a pane saved before these options exist comes up with SwitchToMove and 2f. I also give SwitchToMove the value zero, so that even a defaulted enum means the present destination. ConstructionControlPanel holds a reference to this pane and exposes it through a property of the same name; the class name and its accessibility do not change, so that still compiles.

For StayInPlacement the cleanest point to act is the built handler: it returns before touching the flag, so no countdown ever starts. Letting the countdown run and then do nothing would reach the same result with extra state to reason about. The final switch still covers just the two destinations, so if someone flips the option to StayInPlacement in the inspector while a countdown is already pending, it runs out quietly and the selection stays put.

There is a second weakness that the build menu destination makes more important. In the present lines nothing clears firstModuleBuilt when the countdown expires. If the same loop is still running when the selection returns to placement, the remaining time is already at or below zero and the pane would switch away again at once. With BuildMenu as the destination that could become a bounce: pick a blueprint, come back, get thrown back into the menu. The pane is probably hidden and shown again in between, but I do not want to lean on that.

So I clear the flag when the countdown ends, before calling SetCategory. The order matters because SetCategory may well run other code synchronously, and whatever that code sets up should not be overwritten afterwards. One consequence deserves a check: if SetCategory can refuse a request, today's loop could ask again on the next frame, while the new one asks once per build. Whether it ever refuses here still has to be checked in SelectableManager, but one switch per build is the behaviour I want.

The countdown body moves into its own method, UpdateAutoClose, because a three-way choice inside the already nested loop would be hard to read. The coroutine branch keeps its condition on firstModuleBuilt and just calls the method. The arguments to SetCategory stay -1 and false for RoomForMove, and I use the same pair for BuildMenu.

Some values make the result concrete. Take a build with the default settings and a steady deltaTime of 0.5. Today the remaining time goes 2, 1.5, 1, 0.5, 0, and the fifth pass requests RoomForMove; the new lines give the same sequence and the same request, clearing the flag just before it. With SwitchToBuildMenu and a delay of 1, it goes 1, 0.5, 0 and the third pass requests BuildMenu, where the present lines would still be counting down from 2 and would end in RoomForMove. With StayInPlacement the flag stays false and no request is made, whatever the delay.

At the edge, a delay of zero does not switch inside the event handler. It sets the remaining time to 0, and the next pass that reaches the countdown makes the switch. That keeps every automatic category change in the coroutine instead of running it in the middle of the build event. A second build during a pending wait reloads the full configured delay, just as it reloads the constant today. The comments that mention two seconds or name RoomForMove as the only outcome need rewording, otherwise they would be wrong for any pane with other settings.

A test should pin down the defaults first: one build, a wait of two seconds, one request for RoomForMove. After that come one case per remaining action, a zero delay, and a second build partway through that restarts the configured wait. The most valuable case is the repeat: let the countdown expire, put the selection back into placement with the pane still shown, and assert that no further request comes until another module is built.

@@ -4,7 +4,8 @@
  * blueprint config named by the game-control service, subscribes to module-built events and starts
  * a per-frame coroutine. OnHide unsubscribes, unbinds and clears doUpdate, so the coroutine ends
  * at its next check. The built handler and the coroutine share firstModuleBuilt and
- * autoCloseRemainingTime, which drive the automatic switch.
+ * autoCloseRemainingTime, which drive the automatic switch. afterBuildAction selects where that
+ * switch leads, or turns it off, and autoCloseDelay sets how long it waits.
  */
 using System.Collections;
 using Cyrotor;
@@ -59,10 +60,15 @@
 
 	private void ConstructionModePlacementPane_OnModuleBuilt(BluePrintConfig bpConfig)
 	{
+		// Without the flag the countdown never starts, so the player leaves placement by hand.
+		if (this.afterBuildAction == ConstructionModePlacementPane.AfterBuildAction.StayInPlacement)
+		{
+			return;
+		}
 		this.firstModuleBuilt = true;
-		// Each build restarts the countdown, so a second build within two seconds postpones the
+		// Each build restarts the countdown, so a second build before it ends postpones the
 		// switch.
-		this.autoCloseRemainingTime = ConstructionModePlacementPane.AutoCloseDuration;
+		this.autoCloseRemainingTime = this.autoCloseDelay;
 	}
 
 	private IEnumerator UpdateLoop()
@@ -84,16 +90,7 @@
 				}
 				else if (this.firstModuleBuilt)
 				{
-					// At 60 frames per second, deltaTime is about 0.0167, so the 2-second
-					// countdown lasts about 120 frames before the switch to RoomForMove.
-					if (this.autoCloseRemainingTime > 0f)
-					{
-						this.autoCloseRemainingTime -= Time.deltaTime;
-					}
-					else
-					{
-						this.selectableManager.SetCategory(SelectionCategory.RoomForMove, -1, false);
-					}
+					this.UpdateAutoClose();
 				}
 			}
 			yield return null;
@@ -101,13 +98,45 @@
 		yield break;
 	}
 
+	private void UpdateAutoClose()
+	{
+		// At 60 frames per second, deltaTime is about 0.0167, so the default 2-second countdown
+		// lasts about 120 frames before the switch.
+		if (this.autoCloseRemainingTime > 0f)
+		{
+			this.autoCloseRemainingTime -= Time.deltaTime;
+			return;
+		}
+		// Cleared before the switch, so one build causes at most one automatic switch even if the
+		// selection comes back to placement while this pane is still shown.
+		this.firstModuleBuilt = false;
+		switch (this.afterBuildAction)
+		{
+		case ConstructionModePlacementPane.AfterBuildAction.SwitchToMove:
+			this.selectableManager.SetCategory(SelectionCategory.RoomForMove, -1, false);
+			break;
+		case ConstructionModePlacementPane.AfterBuildAction.SwitchToBuildMenu:
+			this.selectableManager.SetCategory(SelectionCategory.BuildMenu, -1, false);
+			break;
+		}
+	}
+
 	/// <summary>
-	/// Seconds from the last module built until the selection moves to RoomForMove.
+	/// Default seconds from the last module built until the selection switches automatically.
 	/// </summary>
 	public const float AutoCloseDuration = 2f;
 
 	[SerializeField]
 	private ConstructibleModuleItem currentModuleItem;
+
+	// What happens to the selection once the countdown after a build has ended.
+	[SerializeField]
+	private ConstructionModePlacementPane.AfterBuildAction afterBuildAction = ConstructionModePlacementPane.AfterBuildAction.SwitchToMove;
+
+	// Length of that countdown in seconds; not used with StayInPlacement.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float autoCloseDelay = ConstructionModePlacementPane.AutoCloseDuration;
 
 	private bool doUpdate;
 
@@ -118,4 +147,15 @@
 	private bool firstModuleBuilt;
 
 	private float autoCloseRemainingTime;
+
+	/// <summary>
+	/// Where the selection goes after a module is built.
+	/// </summary>
+	public enum AfterBuildAction
+	{
+		// Zero, so that an unset value means the default behaviour.
+		SwitchToMove = 0,
+		SwitchToBuildMenu = 1,
+		StayInPlacement = 2
+	}
 }
